Tables whose rows do not all match the first row come out wrong in the exported PDF. When a later row is wider or narrower than the first, its cells slide into neighbouring rows, and trailing cells can vanish from the end of the table. A cell whose row span runs past its row group also disturbs the rows of the next group. Each table row in the document should stay a row of its own in the PDF, with every cell present and any unused space left blank. Tables with even rows should look as they do now.

The table export has two halves that disagree about what a row is. The column count comes only from the first row of the first row group, as the sum of its ColumnSpan values. The cells are then poured into a PdfPTable one after another, and the existing comment says plainly that the table starts a new row after colCount columns, whatever the WPF rows look like. Nothing checks that a later row takes up that many columns, so the first row that differs breaks the alignment of everything after it.

Take a table with rows of three, two and three single cells. Today colCount is 3. The second row fills two columns, the first cell of the third row drops into the gap, and the last two cells start a row that never fills. PdfPTable does not render an unfinished last row, so those two cells are simply missing from the PDF. With the new counting, the three rows use 3, 2 and 3 columns, the widest is 3, and the second row gets one blank cell at its end. The third row then starts where it should, and all eight cells appear.

The opposite shape fails too. With a first row of two cells and a second row of three, colCount is 2 today, so the second row breaks after its second cell and the third is left in an unfinished row and lost. Taking the widest row instead gives 3 columns: the first row gets one blank cell and the second keeps its three cells together. There is also a quieter case: if the first row group has no rows but a later one does, today's fallback squeezes the whole table into a single column.

Counting a row's own cells is not enough, because a cell with a RowSpan also takes columns in the rows beneath it. If the first row holds a cell spanning two rows plus an ordinary cell, and the second row holds one cell, the second row is already full. Counting only its own cell would add a blank that pushes the following row out of place. So CountUsedColumns adds each cell's ColumnSpan to every row it reaches, which gives 2 and 2 here, and no blank is added.

That only works if the count and the PDF cell agree on how far a span reaches. In WPF a row span ends with its row group, but the present code passes cell.RowSpan straight to Rowspan, so a span of 3 on the last row of a group reaches down into the next group and takes a column there. I limit the span to the rows left in the group in one small helper and use it both for counting and for setting Rowspan. In that example the span becomes 1 and Rowspan is not set at all. Spans that fit inside their group keep their value.

I considered raising colCount to the widest row and stopping there. That cures neither example, because a short row would still borrow cells from the one after it. Filling the rows out while keeping the first-row count would leave wider rows wrapping. Both halves are needed. I also considered one nested table per WPF row, but row spans could not cross from one nested table to the next, so that trades one layout fault for another.

The blanks go in as separate single-column cells rather than one cell with a wide Colspan. The free columns of a row need not sit side by side when a spanning cell from above stands between them, and a wide blank could run across it. PdfPTable passes over columns held by a span above as it places cells, so single blanks land in the free ones. They carry no border, since the document has no cell there and drawing a box would invent one.

A row that uses no columns at all, meaning no cells of its own and nothing spanning into it, adds nothing to the PDF today. I keep it that way, because filling it would put a new empty strip into the page. A row with no cells of its own but partly covered by a span is different: it does get blanks, otherwise the next row's cells would move up beside the span. A table with no cells anywhere still falls back to 1 column.

One thing I leave alone is a cell whose ColumnSpan is too wide for the gap before a column held from above. The count sums the widths and does not model where such a cell lands, so that layout may still come out odd. It is a conflict in the document's own structure, and settling it would need a full placement grid.

Export keeps its signature, and callers hand it resolved template documents, where uneven tables are probably easy to produce. The visible differences are limited to tables with uneven rows, overlong spans or a first row group with no rows; a table with a wider later row gets narrower columns, since they share the width equally. Tests should export the 3-2-3 and 2-3 shapes and check that every cell's text is present and on its own row. They should also cover a two-row span beside ordinary cells, a span running past its group, and an even table whose layout must not move.

@@ -259,17 +259,46 @@
         }
         
         /// <summary>
-        /// The column count is the sum of ColumnSpan over the first row of the first row group. For
-        /// example, cells spanning 1, 2 and 1 give 4 columns. A table with no rows gets 1 column.
+        /// A WPF row span ends with its row group, so it is cut to the rows left from rowIndex on.
+        /// </summary>
+        private int GetRowSpanInGroup(TableCell cell, TableRowGroup group, int rowIndex)
+        {
+            return Math.Min(cell.RowSpan, group.Rows.Count - rowIndex);
+        }
+
+        /// <summary>
+        /// Gives the number of columns taken in each row of the group, counting the row's own cells
+        /// and the cells that span down into it. For example, a first row with a two-row cell and a
+        /// plain cell, followed by a row with one cell, gives 2 and 2.
+        /// </summary>
+        private int[] CountUsedColumns(TableRowGroup group)
+        {
+            var used = new int[group.Rows.Count];
+            for (int rowIndex = 0; rowIndex < used.Length; rowIndex++)
+            {
+                foreach (var cell in group.Rows[rowIndex].Cells)
+                {
+                    int endRow = rowIndex + GetRowSpanInGroup(cell, group, rowIndex);
+                    for (int r = rowIndex; r < endRow; r++)
+                        used[r] += cell.ColumnSpan;
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The column count is that of the widest row in any row group, with row spans from above
+        /// included. For example, cells spanning 1, 2 and 1 take 4 columns. Narrower rows are filled
+        /// up with blank cells. A table with no cells gets 1 column.
         /// </summary>
         private PdfPTable CreatePdfTable(Table wpfTable)
         {
             // Determine column count
             int colCount = 0;
-            if (wpfTable.RowGroups.Count > 0 && wpfTable.RowGroups[0].Rows.Count > 0)
-            {
-                 foreach(var cell in wpfTable.RowGroups[0].Rows[0].Cells)
-                     colCount += cell.ColumnSpan;
+            foreach (var group in wpfTable.RowGroups)
+            {
+                 foreach (int used in CountUsedColumns(group))
+                     colCount = Math.Max(colCount, used);
             }
             if (colCount == 0) colCount = 1; // Fallback
             
@@ -288,19 +317,21 @@
 
             foreach (var group in wpfTable.RowGroups)
             {
-                foreach (var row in group.Rows)
-                {
-                    foreach (var cell in row.Cells)
+                int[] usedColumns = CountUsedColumns(group);
+                for (int rowIndex = 0; rowIndex < group.Rows.Count; rowIndex++)
+                {
+                    foreach (var cell in group.Rows[rowIndex].Cells)
                     {
                         // PdfPTable fills cells in order and starts a new row after colCount
-                        // columns, so the layout follows the count worked out above rather than
-                        // WPF row boundaries.
+                        // columns, so each WPF row must take up exactly that many to stay a row
+                        // of its own.
                         var pdfCell = new PdfPCell(); // Content setup below
                         pdfCell.Padding = 5f; // Default Padding
                         pdfCell.BorderColor = borderColor;
                         
                         if (cell.ColumnSpan > 1) pdfCell.Colspan = cell.ColumnSpan;
-                        if (cell.RowSpan > 1) pdfCell.Rowspan = cell.RowSpan;
+                        int rowSpan = GetRowSpanInGroup(cell, group, rowIndex);
+                        if (rowSpan > 1) pdfCell.Rowspan = rowSpan;
                         
                         if (cell.Background is SolidColorBrush cbrush)
                         {
@@ -321,6 +352,18 @@
                         
                         pdfTable.AddCell(pdfCell);
                     }
+
+                    // Fill a short row with borderless cells, one per free column because a span
+                    // from above may lie between them. A row that uses no columns adds nothing.
+                    if (usedColumns[rowIndex] > 0)
+                    {
+                        for (int i = usedColumns[rowIndex]; i < colCount; i++)
+                        {
+                            var filler = new PdfPCell();
+                            filler.Border = iTextSharp.text.Rectangle.NO_BORDER;
+                            pdfTable.AddCell(filler);
+                        }
+                    }
                 }
             }
 
